The drop-down tree always opens below its button and is exactly as wide as the button. When the button sits near the bottom of the window, the tree is squeezed into a strip that can shrink to nothing, even with plenty of free room above, and longer node texts run off the side. Resizing the window while the tree is open also leaves it stranded at its old place. The tree should open on the side where it fits or has more room, be wide enough for its texts within the window, and stay with its button during a resize.

The click handler takes the point at the button's bottom-left corner, converts it into the top-level control's client coordinates and always puts the tree there. Its size is the button's width and whatever GetIdealDropDownHeight returns. That method knows one limit only, the distance from that point to the bottom of the client area. If the fully expanded tree needs more than this, the method returns the distance itself, however small it is. Nothing ever looks at the space above the button.

With the figures from the method's own comment, an ItemHeight of 16, a 17-pixel scroll bar and 1-pixel borders, three roots with two children each need 163 pixels. Put the button at top 560 with height 24 in a client area 600 high. The point lies at 584, so 16 pixels remain. The roots alone need 67, which is also too much, so the style is None and the tree becomes 16 pixels high. With the button flush against the bottom edge the result is 0, and the tree is still made visible and focused, so the user sees a click that seems to do nothing.

The rule I want is short: stay below if the whole tree fits there, otherwise go above when there is more room above than below. This also covers the case where the tree fits above but not below, because the room above is then necessarily the larger. In the example the room above is 560, so the tree gets its full 163 pixels, starts at 397 and ends exactly at the button's top edge, with every branch expanded.

I prefer this to simply choosing the larger side every time. A button in the lower half of a window with a short list would then open upwards although the list fits below, and users expect a drop-down to drop down. Keeping below as the first choice means that a tree which fits there today keeps its vertical position and its height.

When neither side holds everything, the tree takes all the room of the chosen side, as it does now with the room below. The comment's second example, 100 pixels below the button and less above, still gives a height of 100 with the top branches open. The choice between the three ExpandStyles values keeps its present thresholds, but compares them with the height the tree really received instead of with the space below. I clamp the room at zero, so a button pushed past the bottom edge with no space above it cannot produce a negative height.

The width has the same kind of problem: it is simply this.Width. A narrow button gives a narrow tree, and texts at deeper levels, which are indented further, suffer most. I measure the widest node, counting the indentation of its depth, the image width if there is an image list, and the text in the node's own font or the tree's. Collapsed nodes count too, otherwise opening a branch later would bring the clipping back.

The button's width remains the minimum, so the tree is never narrower than today, and the client width is the maximum unless the button itself is wider. A widened tree that would pass the right edge moves left by just enough. With a client width of 400, a button at left 280 that is 110 wide, and content needing 210, the present lines give left 280 and width 110, while the new ones give left 190 and width 210. If the tree is not widened, its left edge stays on the button's.

The measured width is an estimate, since the native control adds small paddings of its own. I therefore keep the horizontal scroll bar allowance in the height, so a text that comes out a few pixels short can still be reached. When the tree has to scroll vertically, I add the width of a vertical scroll bar, because that bar would otherwise cover the end of the longest text.

Order matters here. At present the height is worked out before the tree is added to the top-level control. A control without a font of its own takes its parent's, so ItemHeight may be answered for the wrong font at that moment. Text measurement makes this more serious, so I attach the tree first, still hidden, and measure afterwards. In a window with a non-default font this may shift the height slightly, towards the correct value. PopulateDropDown still runs before all of this, so measuring sees the current nodes.

For the resize, the tree is a child of the top-level control and not of the button, so an anchored button moves away while the tree stays where it was. I listen to ClientSizeChanged of the top-level control while the tree is open and place the tree again. I choose this event over Resize because it is raised after the size change has been processed, layout included, so the button should already be in its new position. Docked tool bars that arrange themselves later would be the thing to check by hand.

On a resize only the bounds are computed again. The measured content size is remembered from the opening, since walking and measuring all nodes on every step of a drag is wasted work. The expansion is left alone as well: by then the user may have opened or closed branches, and undoing that because the window grew would be annoying.

Listening to another control brings a duty to stop. I keep the top-level control in a field and pair attaching with detaching, so the handler and the child are always removed from the same control that received them. HideTreeView asks this.TopLevelControl again at present, which is null if the button has been taken out of the window in the meantime. The resize handler also checks that the button still belongs to that window and otherwise closes the tree through the timer. Attaching first detaches anything left over, because HideTreeView does nothing while the tree reports itself as not visible, for instance inside a hidden window, and a second subscription must not pile up.

The action, filter, report and template selectors derive from this class and override PopulateDropDown. Its signature and the moment it is called do not change, so they need no adjustment and gain the new placement as they are. Their Value and ValueChanged handling is not involved either, because closing still goes through HideTreeView from the timer, with the Leave suppression around the detaching.

A test should pin down the placement with a form of known client size: a tree that fits below, one that fits only above, one that fits on neither side with either side the larger, and a button at the very bottom edge. For the width it should cover short texts, long texts near the right edge, and texts wider than the window. One more case should enlarge the form while the tree is open, with the button anchored at the bottom, and check that the tree touches the button afterwards and that a closed tree no longer reacts to a resize.

@@ -1,7 +1,10 @@
 /*
- * A drop-down button that shows a CBTreeView beneath itself as a floating child of the top-level
- * control. A click populates the tree, sizes it to fit its nodes or the space below, expands as
- * much as fits, and focuses it. Enter, a selection or a double click on a value-carrying node
+ * A drop-down button that shows a CBTreeView next to itself as a floating child of the top-level
+ * control. A click populates the tree, measures it, and places it below the button, or above when
+ * it does not fit below and there is more room above. The tree is at least as wide as the button
+ * and grows with its node texts inside the window; it expands as much as fits and is focused.
+ * While it is open it follows the button when the window is resized.
+ * Enter, a selection or a double click on a value-carrying node
  * stores that node's value and arms the timer; the timer tick hides and detaches the tree, then
  * raises ValueChanged. Escape, focus leaving the tree or a second click also close it through the
  * timer, and flags keep the events raised by opening and hiding from counting as user actions.
@@ -54,6 +57,16 @@
         /// </summary>
         private bool valueChanged;
 
+        /// <summary>
+        /// The top-level control that holds the tree while it is open; null while it is closed.
+        /// </summary>
+        private Control dropDownHost;
+        /// <summary>
+        /// Size the fully expanded tree needs, measured once per opening so that following a window
+        /// resize does not have to walk all the nodes again.
+        /// </summary>
+        private System.Drawing.Size contentSize;
+
         public event EventHandler ValueChanged;
 
         /// <summary>
@@ -129,7 +142,8 @@
         }
 
         /// <summary>
-        /// Populate the drop down container.
+        /// Populate the drop down container. This runs before the tree is measured, so nodes, node
+        /// fonts and images set here are taken into account for its size.
         /// </summary>
         protected virtual void PopulateDropDown()
         { }
@@ -138,25 +152,17 @@
         {
             if (!tvw.Visible)
             {
-                // Called on every open, before the height calculation, so the node count reflects
+                // Called on every open, before the tree is measured, so the content size reflects
                 // the freshly populated tree.
                 PopulateDropDown();
 
-                // The tree is a child of the top-level control, so the point below this control's
-                // bottom-left corner is converted through screen coordinates into that control's
-                // client coordinates.
-                Point displayPoint = this.PointToScreen(new Point(0, Height));
-                displayPoint = this.TopLevelControl.PointToClient(displayPoint);
-
-                tvw.Location = displayPoint;
-
-                ExpandStyles expScheme;
-                tvw.Size = new System.Drawing.Size(this.Width, GetIdealDropDownHeight(out expScheme));
-                if (!this.TopLevelControl.Controls.Contains(tvw))
-                    this.TopLevelControl.Controls.Add(tvw);
-                tvw.BringToFront();
-
-                switch (expScheme)
+                // Attached before measuring, because the tree takes over the font of its parent and
+                // both the item height and the text widths depend on it.
+                AttachTreeView();
+                contentSize = MeasureContent();
+                PlaceTreeView();
+
+                switch (GetExpandStyle())
                 {
                     case ExpandStyles.All:
                         tvw.ExpandAll();
@@ -195,6 +201,20 @@
                 if (ValueChanged != null)
                     ValueChanged(this, new EventArgs());
             }
+        }
+
+        private void dropDownHost_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // This control was taken out of the window while the tree was open, so there is
+            // nothing left to follow.
+            if (this.TopLevelControl != dropDownHost)
+            {
+                timer.Enabled = true;
+                return;
+            }
+
+            // Only the bounds are renewed; branches the user opened or closed stay as they are.
+            PlaceTreeView();
         }
 
         private void tvw_KeyPress(object sender, KeyPressEventArgs e)
@@ -259,13 +279,41 @@
             SelectNode();
         }
 
+        /// <summary>
+        /// Adds the still hidden tree to the top-level control and starts following its size.
+        /// </summary>
+        private void AttachTreeView()
+        {
+            // HideTreeView skips a tree that is not visible, for example in a hidden window, so an
+            // earlier attachment may still be in place.
+            DetachTreeView();
+
+            dropDownHost = this.TopLevelControl;
+            dropDownHost.Controls.Add(tvw);
+            tvw.BringToFront();
+            dropDownHost.ClientSizeChanged += new EventHandler(dropDownHost_ClientSizeChanged);
+        }
+
+        /// <summary>
+        /// Removes the tree from the control it was added to and stops following its size.
+        /// </summary>
+        private void DetachTreeView()
+        {
+            if (dropDownHost == null)
+                return;
+
+            dropDownHost.ClientSizeChanged -= new EventHandler(dropDownHost_ClientSizeChanged);
+            dropDownHost.Controls.Remove(tvw);
+            dropDownHost = null;
+        }
+
         private void HideTreeView()
         {
             if (tvw.Visible)
             {
                 ignoreNextTvwLeave = true;
                 tvw.Visible = false;
-                this.TopLevelControl.Controls.Remove(tvw);
+                DetachTreeView();
                 ignoreNextTvwLeave = false;
 
                 if (setFocus)
@@ -277,26 +325,71 @@
         }
 
         /// <summary>
-        /// Example with ItemHeight 16, a 17-pixel scroll bar and 1-pixel borders: three roots with
-        /// two children each give 9 × 16 + 17 + 2 = 163. If only 100 pixels remain below the
-        /// control, the roots alone need 3 × 16 + 17 + 2 = 67, so TopBranch is chosen and the
-        /// height is 100; if even that did not fit, None would be chosen.
-        /// </summary>
-        private int GetIdealDropDownHeight(out ExpandStyles expandeStyles)
-        {
-            Point displayPoint = this.PointToScreen(new Point(0, Height));
-            displayPoint = this.TopLevelControl.PointToClient(displayPoint);
-
-            int ideal = (TotalNodeCount(tvw.Nodes) * tvw.ItemHeight) + SystemInformation.HorizontalScrollBarHeight + (SystemInformation.BorderSize.Height * 2);
-            if (ideal > this.TopLevelControl.ClientSize.Height - displayPoint.Y)
-            {
-                ideal = (tvw.Nodes.Count * tvw.ItemHeight) + SystemInformation.HorizontalScrollBarHeight + (SystemInformation.BorderSize.Height * 2);
-                expandeStyles = (ideal > this.TopLevelControl.ClientSize.Height - displayPoint.Y) ? ExpandStyles.None : ExpandStyles.TopBranch;
-                return this.TopLevelControl.ClientSize.Height - displayPoint.Y;
-            }
-
-            expandeStyles = ExpandStyles.All;
-            return ideal;
+        /// Measures the fully expanded tree. Example with ItemHeight 16, a 17-pixel scroll bar and
+        /// 1-pixel borders: three roots with two children each give a height of
+        /// 9 × 16 + 17 + 2 = 163.
+        /// </summary>
+        private System.Drawing.Size MeasureContent()
+        {
+            int width = WidestNode(tvw.Nodes, 1) + (SystemInformation.BorderSize.Width * 2);
+            return new System.Drawing.Size(width, RowsHeight(TotalNodeCount(tvw.Nodes)));
+        }
+
+        /// <summary>
+        /// Height of the tree for a number of rows, including a horizontal scroll bar and borders.
+        /// </summary>
+        private int RowsHeight(int rows)
+        {
+            return (rows * tvw.ItemHeight) + SystemInformation.HorizontalScrollBarHeight + (SystemInformation.BorderSize.Height * 2);
+        }
+
+        /// <summary>
+        /// Sets the bounds of the tree from contentSize and the room around this control. Example
+        /// for a content height of 163: with 16 pixels below and 560 above, the tree opens above
+        /// with its full height; with 100 below and 40 above, it opens below with a height of 100.
+        /// </summary>
+        private void PlaceTreeView()
+        {
+            // The tree is a child of the top-level control, so the rectangle of this control is
+            // converted through screen coordinates into that control's client coordinates.
+            Rectangle button = this.RectangleToScreen(new Rectangle(0, 0, this.Width, this.Height));
+            button = dropDownHost.RectangleToClient(button);
+            System.Drawing.Size client = dropDownHost.ClientSize;
+
+            // Below is preferred; above is used only when the tree does not fit below and gets
+            // more room there.
+            int roomBelow = client.Height - button.Bottom;
+            int roomAbove = button.Top;
+            bool openAbove = (contentSize.Height > roomBelow) && (roomAbove > roomBelow);
+            int room = Math.Max(0, openAbove ? roomAbove : roomBelow);
+            int height = Math.Min(contentSize.Height, room);
+            int top = openAbove ? button.Top - height : button.Bottom;
+
+            // A tree that has to scroll loses the width of the vertical scroll bar.
+            int width = contentSize.Width;
+            if (contentSize.Height > height)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            // Never narrower than this control, and widened only as far as the window allows.
+            width = Math.Max(button.Width, Math.Min(width, client.Width));
+            int left = button.Left;
+            if (width > button.Width)
+                left = Math.Min(left, client.Width - width);
+
+            tvw.Bounds = new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Chooses how far to expand the placed tree: everything if it fits, the top branches if at
+        /// least the roots fit, otherwise nothing. With three roots of 16 pixels each, the roots
+        /// need 3 × 16 + 17 + 2 = 67.
+        /// </summary>
+        private ExpandStyles GetExpandStyle()
+        {
+            if (contentSize.Height <= tvw.Height)
+                return ExpandStyles.All;
+
+            return (RowsHeight(tvw.Nodes.Count) > tvw.Height) ? ExpandStyles.None : ExpandStyles.TopBranch;
         }
 
         private void SelectNode()
@@ -338,5 +431,25 @@
             }
             return totalNodeCount;
         }
+
+        /// <summary>
+        /// Gets the right edge of the widest node, collapsed nodes included, so that opening a
+        /// branch later does not cut off its texts. Roots have depth 1 because of the root lines.
+        /// </summary>
+        private int WidestNode(TreeNodeCollection nodes, int depth)
+        {
+            int textLeft = depth * tvw.Indent;
+            if (tvw.ImageList != null)
+                textLeft += tvw.ImageList.ImageSize.Width;
+
+            int widest = 0;
+            foreach (TreeNode node in nodes)
+            {
+                int textWidth = TextRenderer.MeasureText(node.Text, node.NodeFont ?? tvw.Font).Width;
+                widest = Math.Max(widest, textLeft + textWidth);
+                widest = Math.Max(widest, WidestNode(node.Nodes, depth + 1));
+            }
+            return widest;
+        }
     }
 }
